Calls to the ceiling-price service made through the DPCO COM object cannot be given a time limit. Each call builds a fresh web service client and configures only the proxy, so a slow or unresponsive service keeps a COM caller waiting for whatever the client's built-in default is. We need a setting on the DPCO object, alongside the proxy settings, that bounds how long DPCOReset and DPCOCeilingPriceMapping wait before failing. It should also allow an unlimited wait, and it must not disturb existing COM callers or change behaviour for anyone who leaves it alone.

Both public operations on this class follow the same pattern. Each one news up a `DPCOCeilingPrice` client inside a `using` block and calls `Common.SetProxy` with the three proxy properties. It then makes one service call and lets the client be disposed. The comment in `DPCOReset` states this plainly: no connection state carries over between calls. That is a good property, but it has a consequence. Anything a caller wants to tune on the client has to be stored on the `DPCO` object and copied onto each new client, because no client survives long enough to be configured from outside.

Today only the proxy settings travel that way. The class has no way to set how long a request may take. `DPCOCeilingPrice` is the generated web service client. It is probably a SOAP client proxy, which fits the `WebException` with `ConnectFailure` status that callers see when the proxy is unreachable. Such a client has a `Timeout` property in milliseconds, and its default is probably 100 seconds. A COM host such as a desktop application calling `DPCOCeilingPriceMapping` therefore blocks for that long with no way to shorten it. It also cannot lengthen the wait when the mapping upload is large and the service is slow.

What I want is one new public property, `RequestTimeout`, in milliseconds, that is applied to every client the class creates. It should follow the same plain backing-field style as `ProxyAddress` and the other settings, so a COM caller can set it the same way they set the proxy.

The class summary says the interface is AutoDual and that member order and signatures are part of the COM contract. An AutoDual class interface lays out its dispatch ids and vtable slots in declaration order. If I put the new property next to the proxy properties at the top, every member after it would shift, and early-bound clients compiled against the old layout would break. So the property goes at the very end of the class, after both `#endregion` markers, and I'll add a sentence to the class summary saying that new members are appended there. The helper that builds clients will be private, so it does not appear on the class interface at all.

Next is the value range. The client's own convention is that -1 means wait indefinitely, and a positive number is a limit in milliseconds. I also need a value meaning "not set, keep the client's default". Otherwise, adding the property would change the behaviour of every existing caller. I'll use 0 for that, and 0 is the backing field's initial value. A client timeout of 0 would make every request fail at once, so 0 is useless as a real limit and works well as the "unset" marker. Anything below -1 is meaningless, so the setter will throw `ArgumentOutOfRangeException` naming `RequestTimeout`. The bad value then shows up where it is assigned, not later inside a web call.

For applying it, I could add `if (_RequestTimeout != 0) wsConn.Timeout = _RequestTimeout;` after `SetProxy` in both methods. That would duplicate the configuration in two places, and any future client setting would need to be added twice. Both methods already share the exact same construction and proxy lines, so I'll pull those into a private `CreateClient` method. It creates the client, applies the proxy, applies the timeout when it is set, and returns the client. Each public method then reads `using (DPCOCeilingPrice wsConn = CreateClient())` and keeps only its own service call inside the block.

One detail in that refactor matters. In the current code, if `Common.SetProxy` throws, for example on a malformed proxy address, the client has already been assigned to the `using` variable and gets disposed. Once construction moves into a helper, the `using` only starts after the helper returns. So the helper wraps the configuration in a try/catch that disposes the client and rethrows. That keeps the cleanup behaviour the same, and the exception that reaches the caller is still whatever `SetProxy` threw.

Everything else stays as it is. `DPCOReset` still calls `wsConn.DPCOReset` with the same three arguments. `DPCOCeilingPriceMapping` still returns the table straight from the service call, and its comment about using the table after the client is gone is still true. The `DPCOReset` comment about per-call clients stays too, extended to say that the proxy and timeout settings are applied to each new client. `Dispose` still has nothing to release, because the helper hands ownership of each client to the caller's `using` block.

Here is an example with the present lines. A caller sets only `ProxyAddress` and calls `DPCOCeilingPriceMapping`, and the service accepts the connection but never answers. The call blocks until the client's default timeout expires, probably 100 seconds, and there is nothing the caller can change. With the new lines and `RequestTimeout` left at 0, exactly the same thing happens, because `wsConn.Timeout` is never touched. With `RequestTimeout = 5000`, the client is created with `Timeout` 5000. The same hang ends after about five seconds with a `WebException` whose `Status` is `Timeout`. I'll document that on both methods with an `<exception>` element. With `RequestTimeout = -1`, the client waits without limit. Assigning -2 throws `ArgumentOutOfRangeException` at once, and the stored value stays whatever it was before.

The proxy failure path does not depend on the timeout. Callers expect `DPCOReset` and `DPCOCeilingPriceMapping` to fail with `ConnectFailure` when routed through an unreachable proxy. Proxy configuration still happens first, and a refused connection is reported before any timeout matters, so that expectation still holds. The normal calls that reset settings and check row counts go through the same path with the timeout unset, so they behave as before.

The key test cases are these. Leaving `RequestTimeout` at its default must not change what the client uses. Setting a positive value must actually reach the client. The easiest way to show that is to point the object at a proxy endpoint that accepts connections but never responds, and assert a `WebException` with `Status` `Timeout` within roughly the configured time. Assigning -2 must throw, and 0 and -1 must be accepted. The existing unreachable-proxy assertions should keep passing unchanged, which shows that the refactored construction still applies the proxy.

I'm not touching `UseProductionServer` in this change. Choosing the endpoint is a separate question from how long to wait on it. The new property deliberately stays independent of the server choice, so whatever selects the endpoint later will combine with the timeout without any coupling.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// COM class for the ceiling-price service. AutoDual exposes the same members to late-bound and
-    /// early-bound callers, so member order and signatures are part of the COM contract.
+    /// early-bound callers, so member order and signatures are part of the COM contract. New public
+    /// members are appended after the IDPCO members so existing slots keep their positions.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComSourceInterfaces(typeof(IDPCO))]
@@ -88,13 +89,13 @@
         /// <param name="DeveloperID">Developer ID</param>
         /// <param name="UserID">User ID</param>
         /// <param name="Password">Password</param>
+        /// <exception cref="System.Net.WebException">Status is Timeout when the service does not answer within RequestTimeout.</exception>
         public void DPCOReset(string DeveloperID, string UserID, string Password)
         {
             // Each call creates and disposes its own client, so no connection state carries over
-            // between calls on this object.
-            using (DPCOCeilingPrice wsConn = new DPCOCeilingPrice())
+            // between calls on this object; proxy and timeout settings are applied to every new client.
+            using (DPCOCeilingPrice wsConn = CreateClient())
             {
-                Common.SetProxy(wsConn, ProxyAddress, ProxyUsername, ProxyPassword);
                 // Settings are reset on the service side; per the summary, the product list is
                 // kept.
                 wsConn.DPCOReset(DeveloperID, UserID, Password);
@@ -108,11 +109,11 @@
         /// <param name="UserID">User ID</param>
         /// <param name="Password">Password</param>
         /// <returns>Data containing mapping data.</returns>
+        /// <exception cref="System.Net.WebException">Status is Timeout when the service does not answer within RequestTimeout.</exception>
         public System.Data.DataTable DPCOCeilingPriceMapping(string DeveloperID, string UserID, string Password)
         {
-            using (DPCOCeilingPrice wsConn = new DPCOCeilingPrice())
+            using (DPCOCeilingPrice wsConn = CreateClient())
             {
-                Common.SetProxy(wsConn, ProxyAddress, ProxyUsername, ProxyPassword);
                 // The table is returned as the client is disposed; callers use it after the
                 // connection is gone.
                 return wsConn.DPCOCeilingPriceMapping(DeveloperID, UserID, Password);
@@ -131,5 +132,50 @@
 
         #endregion
         #endregion
+
+        private int _RequestTimeout = 0;
+        /// <summary>
+        /// Time in milliseconds to wait for the ceiling-price service before a call fails with a
+        /// WebException whose status is Timeout. 0 keeps the web service client's own default;
+        /// -1 waits indefinitely.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return this._RequestTimeout;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("RequestTimeout", value, "RequestTimeout must be -1, 0 or a positive number of milliseconds.");
+                }
+                this._RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a web service client configured with this object's proxy and timeout settings.
+        /// </summary>
+        /// <returns>A new client; the caller disposes it.</returns>
+        private DPCOCeilingPrice CreateClient()
+        {
+            DPCOCeilingPrice wsConn = new DPCOCeilingPrice();
+            try
+            {
+                Common.SetProxy(wsConn, ProxyAddress, ProxyUsername, ProxyPassword);
+                if (this._RequestTimeout != 0)
+                {
+                    wsConn.Timeout = this._RequestTimeout;
+                }
+                return wsConn;
+            }
+            catch
+            {
+                wsConn.Dispose();
+                throw;
+            }
+        }
     }
 }
